Legend and notification members sit in the same graph control contract as the members that change elements. Code that only fills a legend or posts a notification must therefore depend on everything. Let each concern be depended on separately, with existing users of the full contract unaffected.

IGraphControlVM is one flat interface. It opens with RequestInit, and further down SetElementColor is followed directly by the AddLegend overloads and ClearLegend, then by AddNotification and RemoveNotification. The last two groups take no IElement at all: the legend works with text, an icon view model and a Brush, and notifications work with a string. Anything that needs only one of them still has to accept the whole graph contract, and a test double for it has to supply all of that too.

I turn the legend members into IGraphLegendVM and the notification members into IGraphNotificationVM, and let IGraphControlVM inherit both. I keep them as two because they are independent: a legend call hands back a Brush that callers then pass to SetElementColor, while a notification is added and removed by its text alone. A single combined interface would only make a smaller version of the same mixture. Both AddLegend overloads stay together, so overload resolution sees the same candidates, and the comment that compares them stays true.

For callers nothing changes. The spanning tree wizard stores the result of AddLegend(linkTypeLocal) and passes it to SetElementColor; through IGraphControlVM both calls still compile and AddLegend still returns a Brush. The ELAN selection page adds and removes a notification with the same translated text, and that works as before through inheritance. What differs is a helper that only calls ClearLegend: today its parameter has to be an IGraphControlVM, afterwards it can be an IGraphLegendVM, whose stub needs three methods.

The one compatibility point is explicit implementation. A class that writes a legend or notification member as IGraphControlVM.ClearLegend would no longer compile, because the declaring interface is now the base one. Implementers probably use ordinary public methods, which satisfy inherited members unchanged, but this still has to be checked, and everything needs a rebuild. There is no runtime logic to test here; a full build plus a small stub of each narrow interface pins down the contract.

@@ -10,7 +10,7 @@
 
 namespace BELROBEX.GuiRD
 {
-    public interface IGraphControlVM
+    public interface IGraphControlVM : IGraphLegendVM, IGraphNotificationVM
     {
         event EventHandler RequestInit;
 
@@ -44,7 +44,13 @@
         /// </summary>
         void SetElementExtra(IElement element, IExtraVisual extra = null, IColorVisual newBrush = null);
         void SetElementColor(IElement element, Brush brush);
+    }
 
+    /// <summary>
+    /// Manages the legend entries that belong to a graph view.
+    /// </summary>
+    public interface IGraphLegendVM
+    {
         /// <summary>
         /// This overload returns a Brush for the legend text; the other takes an icon view model
         /// and returns nothing.
@@ -52,6 +58,13 @@
         Brush AddLegend(string legendText);
         void AddLegend(IconControlViewModel content, string legendText);
         void ClearLegend();
+    }
+
+    /// <summary>
+    /// Manages the notification texts of a graph view; a notification is identified by its text.
+    /// </summary>
+    public interface IGraphNotificationVM
+    {
         void AddNotification(string notificationText);
         void RemoveNotification(string notificationText);
     }
